A boolean property always treats false as its default: anything other than "True" counts as the default value, and a missing persisted value reads back as "False". A pattern author who needs a flag that starts out on cannot express that. Let the author choose the default when creating the property, and respect it in both places. Properties created as they are today must behave exactly as before.

The default of this property is fixed in the code and not something its creator can state. IsDefaultValue returns the negation of a comparison with bool.TrueString, so "True" is never the default and everything else always is. GetInternalValue compares the persisted text with "1", so a null falls through to "False". The constructor passes name, display, id and template to the base class and offers nowhere to say that a flag should be on by default.

I want the default to be part of construction, because it is a fixed trait of the property, like its id. A further constructor taking a bool, with the present four-argument one delegating to it and passing false, keeps every existing creation and every derived class compiling with the same meaning. A subclass overriding IsDefaultValue could get part of the way, but it would have to override GetInternalValue too, and forgetting one would leave the two answers contradicting each other. A settable member would let the default change during the property's life, which nobody needs, so a readonly field fits better.

Both methods have to follow the chosen default. Code that saves properties probably uses IsDefaultValue to leave out values that need no storing; that still has to be checked. If it does, a default-on flag left at "True" would be stored as nothing, and reading nothing back as "False" would silently switch it off. So null has to mean the default. I limit that to null: an empty or unknown text is a value that is present but not recognised, and it keeps reading as "False". The stored forms "1" and "0" are untouched.

With the present lines, IsDefaultValue("True") gives false and GetInternalValue(null) gives "False", whatever the author intended. For a property created with a default of true, the new lines give true and "True" for those same inputs, while IsDefaultValue("False") gives false. For one created through the four-argument constructor, IsDefaultValue("True") compares true with false and gives false, and GetInternalValue(null) still gives "False". An explicit "0" reads as "False" under either default, so a user who turns a default-on flag off is not overruled.

One case deserves care: a null or oddly cased internal value such as "true". It does not equal "True", so it counts as false, and for a default-on property it is therefore not the default. That agrees with the existing comment that such values are persisted as "0", and the comment needs rewording so it no longer claims they are always the default. Tests should pin both defaults against "True", "False", "true" and null in IsDefaultValue, and against "1", "0", an empty string and null in GetInternalValue, with the four-argument constructor checked for unchanged answers.

@@ -13,9 +13,25 @@
 		/// <param name="id">unique ID which is used for persistence.</param>
 		/// <param name="template">Determines whether the property is a template (to be overwritten) property.</param>
 		public BooleanProperty(String name, String display, String id, bool template)
+			: this(name, display, id, template, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <code>BooleanProperty</code> with an explicitly chosen default value.
+		/// </summary>
+		/// <param name="name">internal name of the property</param>
+		/// <param name="display">display name of name that may be shown in any UI component.</param>
+		/// <param name="id">unique ID which is used for persistence.</param>
+		/// <param name="template">Determines whether the property is a template (to be overwritten) property.</param>
+		/// <param name="defaultValue">The value the property has when nothing is persisted for it.</param>
+		public BooleanProperty(String name, String display, String id, bool template, bool defaultValue)
 			: base(name, display, id, template)
 		{
+			this.defaultValue = defaultValue;
 		}
+
+		private readonly bool defaultValue;
 
 		/// <summary>
 		/// Implementation of the appropriate member in the base class - it is based on checking of the metaclass
@@ -43,9 +59,11 @@
 		/// </summary>
 		public override string GetInternalValue(string persistentValue)
 		{
-			// Only "1" reads back as true, so a null or unknown persisted value becomes "False".
+			// A missing (null) value reads back as the default. Otherwise only "1" reads back as true,
+			// so an unknown persisted value becomes "False".
 			// The conversion round-trips only for "True" and "False".
-			return ("1".Equals(persistentValue) ? bool.TrueString : bool.FalseString);
+			bool value = (persistentValue == null) ? defaultValue : "1".Equals(persistentValue);
+			return (value ? bool.TrueString : bool.FalseString);
 		}
 
 		///<summary>
@@ -54,9 +72,9 @@
 		/// </summary>
 		public override bool IsDefaultValue(string internalValue)
 		{
-			// Every value other than "True" counts as the default, which matches how it is
+			// Every value other than "True" counts as false, which matches how it is
 			// persisted as "0".
-			return !bool.TrueString.Equals(internalValue);
+			return bool.TrueString.Equals(internalValue) == defaultValue;
 		}
 	}
 }
